A client can only learn whether the caller may see the topic widget, the current topics or the past topics by requesting each and being denied. Offer a GET endpoint, GetTopicAccess, that reports all three permissions at once, so the UI can hide unavailable views beforehand.

The controller serves a widget, two topic lists and a single topic, and the header comment says three of these gate on a branch-level operation for the caller's branch. That answer only ever comes out as a side effect: GetTopicWidget, for instance, calls HasAccess and then either serves data or refuses. A page that wants to decide which forum tabs to draw has to fire the real requests and interpret the refusals, which also makes the service load topics nobody has asked to see yet.

I want a read-only action that runs the same three checks and returns their results as booleans. Adding permission flags to the existing responses does not help, because a denied caller never gets those responses. The action has no gate of its own, since being told "no" is a valid answer here. I leave out the lesson-level check behind GetTopic: it needs a presented lesson id, and the question here concerns only the caller's branch.

For a caller whose branch role allows GetTopicWidget and GetCurrentTopic but not SearchTopic, there is no single request today that says so. With GetTopicAccess the result is Widget true, CurrentTopics true, PastTopics false. A caller with none of the three gets three false values with status 200, not an access-denied result. I return a plain OkObjectResult because the value is not a service response, and I have not confirmed that BaseResult accepts an arbitrary object; clients therefore probably read it without the usual envelope. The casing of the property names follows the application's JSON settings.

The operations have to match the ones the real endpoints check, so a test should grant each operation alone and pin down that exactly one flag turns true, and that it agrees with whether the matching endpoint lets the caller in. It should also cover the all-denied case. The header comment has to mention the new endpoint, since it lists what the controller offers and how each part is gated.

@@ -1,6 +1,8 @@
 /*
- * Forum topic endpoints: a per-user topic widget, current and past topic lists, and a single
- * topic. Three of them gate on a branch-level operation for the caller's branch. GetTopic first
+ * Forum topic endpoints: a per-user topic widget, current and past topic lists, a single topic,
+ * and a report of which topic views the caller may open. The widget and both lists gate on a
+ * branch-level operation for the caller's branch. GetTopicAccess reports the outcome of those
+ * three checks and has no gate of its own. GetTopic first
  * rejects missing ids, then checks a lesson-level operation. The widget result is cached for one
  * minute per branch and user, but only when it has items. Both list endpoints pass the posted
  * CollectionHelper inside a GetTopicWidgetRequest.
@@ -19,6 +21,21 @@
     public TopicController(ITopicService topicService)
     {
         _topicService = topicService;
+    }
+
+    // Each flag must check the same operation as the endpoint it describes. A caller without any
+    // of them still gets a normal result, with every flag false.
+    [HttpGet("GetTopicAccess")]
+    public IActionResult GetTopicAccess()
+    {
+        var branchId = BaseRequest.BranchId;
+
+        return new OkObjectResult(new
+        {
+            Widget = HasAccess(branchId, EEntityType.Branch, EOperation.GetTopicWidget),
+            CurrentTopics = HasAccess(branchId, EEntityType.Branch, EOperation.GetCurrentTopic),
+            PastTopics = HasAccess(branchId, EEntityType.Branch, EOperation.SearchTopic)
+        });
     }
 
     [HttpGet("GetTopicWidget")]
